A spline point only exposes its position and tangent, but the curve is drawn through control handles at the position plus the tangent and the position minus the tangent. In world space these cannot be worked out from the existing properties. The world tangent ignores the transform's scale while the world position does not. Any tool that places or drags handles in world space therefore puts them in the wrong spot whenever the spline's transform is scaled. The point should expose its forward and backward handles in both local and world space so they match the drawn curve exactly. Existing position and tangent behaviour must stay unchanged.

A SplinePoint stores `m_localPosition` and `m_localTangent` in the local space of an optional `m_transform`. The world `position` property goes through `TransformPoint`, so it picks up translation, rotation and scale. The world `tangent` property goes through `TransformDirection`, which applies rotation only. The comment in the getter says this outright: the tangent ignores the transform's scale, unlike the position.

The spline builds each Bezier segment entirely in local space. For a segment from point A to point B, the inner control points are A's local position plus A's local tangent, and B's local position minus B's local tangent. The x and z terms are computed exactly that way. So the real geometric objects a user cares about are the two handles, local position ± local tangent. The tangent is just how they are stored.

In world space those handles are `TransformPoint(localPosition ± localTangent)`. Nothing on the class offers that. The obvious shortcut, `position + tangent`, is wrong as soon as the transform has a non-unit scale, because the tangent half is unscaled.

Take a transform at the origin with no rotation and scale (2, 2, 2). Let localPosition be (1, 0, 0) and localTangent be (0, 0, 1). Then `position` is (2, 0, 0) and `tangent` is (0, 0, 1). The curve actually bends toward the local control point (1, 0, 1), which is world (2, 0, 2). `position + tangent` gives (2, 0, 1), half the distance. With the new forward handle, the getter returns `TransformPoint((1, 0, 1))`, which is (2, 0, 2) and sits on the real control point.

Setting has the same flaw in reverse. Suppose a tool wants the forward handle at world (2, 0, 4), so it sets `tangent` to the world offset (0, 0, 4). `InverseTransformDirection` does not divide by scale, so localTangent becomes (0, 0, 4). The local handle lands at (1, 0, 4), which is world (2, 0, 8), twice as far as intended. Setting the new forward handle to (2, 0, 4) computes `InverseTransformPoint` as (1, 0, 2) and subtracts the local position, giving localTangent (0, 0, 2). That maps back to world (2, 0, 4) exactly.

I could instead switch `tangent` to `TransformVector` and `InverseTransformVector` so it respects scale. But `tangent` is already used by the spline when points are added, and every current caller gets the rotation-only behaviour. Changing it would silently change the shape of splines anyone builds through the world-space path. The task asks me to leave that alone.

Handles are also a better fit for editing than a scale-correct tangent would be. Gizmos and drag tools work with points, not direction vectors. Under a non-uniform scale a point maps cleanly through `TransformPoint`, while a "world tangent" becomes a matter of convention. So I add handle properties and update the comment in the tangent getter to point readers to them. The header comment also gets a mention of the handles.

I am adding four properties. The world pair `forwardHandle` and `backwardHandle` sit beside `position` and `tangent`. The local pair `localForwardHandle` and `localBackwardHandle` sit beside `localPosition` and `localTangent`. The local ones are plain arithmetic on the stored fields. That keeps the meaning of "forward" and "backward" tied to how the spline combines them: plus the tangent on the segment's start point, minus it on the end point.

All four setters only rewrite `m_localTangent`. The position stays fixed, which matches how a handle drag is expected to behave. The forward setter stores `InverseTransformPoint(value) - m_localPosition`. The backward setter stores `m_localPosition - InverseTransformPoint(value)`. The local setters do the same without the transform.

There is only one stored tangent, so the two handles are always mirror images through the position. Setting either one moves the other. That is inherent to the data model and to how the spline reads it, so I don't try to keep them independent.

For a point without a transform, I mirror exactly what `position` does. The world getters log through `GameLog.LogError` with a handle-specific message and fall back to the local value. The world setters log and change nothing. The local handle properties never touch the transform, so they work either way.

A degenerate transform with a zero scale component makes `InverseTransformPoint` produce non-finite values. The `position` setter already has the same exposure, so I add no special case. Serialized data is untouched: no fields change, and every existing member returns what it did before.

Tests should pin down a few things. With a scaled transform, `forwardHandle` must equal `TransformPoint(localPosition + localTangent)` and `backwardHandle` must equal `TransformPoint(localPosition - localTangent)`. Setting either world handle and reading it back must return the same point within float tolerance, while `position` stays unchanged. Setting the forward handle must put the backward handle at the mirror point. Finally, a point built with a null transform must log and leave `localTangent` alone when a world handle is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one spline control point as a position and a tangent in the local space of an optional
- * Transform, with world-space properties that convert through that Transform.
+ * Transform, with world-space properties that convert through that Transform. Also exposes the
+ * Bezier handles (position plus or minus tangent) in local and world space, matching the curve.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
 				if (m_hasTransform)
 				{
 					// TransformDirection applies only rotation, so the tangent ignores the
-					// transform's scale, unlike the position.
+					// transform's scale, unlike the position. Use forwardHandle and
+					// backwardHandle for world-space control points that match the curve.
 					return m_transform.TransformDirection(m_localTangent);
 				}
 				GameLog.LogError("Transform missing while getting tangent of SplinePoint!");
@@ -66,6 +68,50 @@
 					return;
 				}
 				GameLog.LogError("Transform missing while setting tangent of SplinePoint!");
+			}
+		}
+		
+		public Vector3 forwardHandle
+		{
+			get
+			{
+				if (m_hasTransform)
+				{
+					return m_transform.TransformPoint(m_localPosition + m_localTangent);
+				}
+				GameLog.LogError("Transform missing while getting forward handle of SplinePoint!");
+				return m_localPosition + m_localTangent;
+			}
+			set
+			{
+				if (m_hasTransform)
+				{
+					m_localTangent = m_transform.InverseTransformPoint(value) - m_localPosition;
+					return;
+				}
+				GameLog.LogError("Transform missing while setting forward handle of SplinePoint!");
+			}
+		}
+		
+		public Vector3 backwardHandle
+		{
+			get
+			{
+				if (m_hasTransform)
+				{
+					return m_transform.TransformPoint(m_localPosition - m_localTangent);
+				}
+				GameLog.LogError("Transform missing while getting backward handle of SplinePoint!");
+				return m_localPosition - m_localTangent;
+			}
+			set
+			{
+				if (m_hasTransform)
+				{
+					m_localTangent = m_localPosition - m_transform.InverseTransformPoint(value);
+					return;
+				}
+				GameLog.LogError("Transform missing while setting backward handle of SplinePoint!");
 			}
 		}
 		
@@ -93,6 +139,30 @@
 			}
 		}
 		
+		public Vector3 localForwardHandle
+		{
+			get
+			{
+				return m_localPosition + m_localTangent;
+			}
+			set
+			{
+				m_localTangent = value - m_localPosition;
+			}
+		}
+		
+		public Vector3 localBackwardHandle
+		{
+			get
+			{
+				return m_localPosition - m_localTangent;
+			}
+			set
+			{
+				m_localTangent = m_localPosition - value;
+			}
+		}
+		
 		public SplinePoint(Transform targetTransform)
 		{
 			m_transform = targetTransform;
